Every statement sent through the database helper commits on its own. When one piece of work needs several writes and a later one fails, the earlier writes stay in the database, leaving it half updated. Callers have no way to prevent this through the helper.

Callers should be able to run several writes, and single-value reads between them, as one unit that is either saved completely or not at all. They should learn which of the two happened, and be able to call the work off themselves. Existing calls must keep their current results and error handling.

The helper's own description names the gap: nothing is shared between calls, so several calls are not grouped into one transaction. ExecuteNonQuery opens a connection, creates a command on it, binds the parameters, runs the statement and disposes both objects on the way out. SQLite ties a transaction to a connection, so a connection that lives for one statement can never hold a transaction spanning two.

Take a caller that inserts a header row and then a detail row whose key already exists under a unique constraint. Today the first call returns 1 and its row is stored for good. The second call hits the constraint, the exception is caught and logged, and the caller receives the neutral value 0. The header row now stands without its detail, and the only repair is a hand-written delete that can fail in the same way.

The caller cannot work around this by sending BEGIN and COMMIT as statements of its own. The BEGIN would run on a connection that is disposed before the next call starts, so the next statement would land on a different one. The grouping has to come from the helper, because the helper owns the connections.

What I want is one method that opens a connection, starts a transaction, lets the caller do its work on that connection, and commits at the end. ExecuteInTransaction does that. It takes a delegate that receives the open connection, and ExecuteNonQuery and ExecuteScalar each gain an overload whose first argument is a connection. Those overloads create and dispose only the command and leave the connection to whoever opened it.

The simpler shape would be a method taking a list of SQL strings with their parameters. I decide against it because it cannot feed the result of one statement into the next. Inserting a header, reading last_insert_rowid() and using that number in the detail row is the most natural reason to want a transaction here, and last_insert_rowid() only means something on the connection that did the insert. That is also why ExecuteScalar needs the overload as much as ExecuteNonQuery does.

Another route is to remember a current connection in a static or thread-bound field and have the existing methods pick it up. That would keep the call sites short, but it would put shared state into a class that has none across its query calls, and whether a write is transactional would depend on something the call does not show. An explicit connection argument makes it plain at each call.

Error handling is where the overloads must differ from the existing methods. If the connection overload of ExecuteNonQuery logged the failure and returned 0, the delegate would carry on and the commit would save half the work, which is exactly the fault I am removing. So the overloads let exceptions through, and ExecuteInTransaction is the single place that catches, logs through LogerHelper and returns a neutral value, in this case false. The existing signatures keep their own try and catch around the delegated call, so an exception from the overload ends where it ends now.

The delegate returns a bool instead of nothing. An UPDATE that matches no row is no error to SQLite; it simply reports 0 changed rows, and a caller may well want to abandon the work then. With a plain Action the only way out would be to throw, which would fill the log with failures that are ordinary decisions. Returning false leaves before the commit, without a log entry. A Func with a bool result also has the advantage that an async lambda does not compile against it, whereas an Action would accept one and commit before its work had finished.

With the new method, the header and detail example goes differently. The first overload call still gives 1 inside the delegate. The second throws, the delegate ends, the transaction is disposed without a commit and the header row is rolled back with it. The caller gets false and the database holds neither row. If the detail row is valid and the delegate returns true, both rows are committed together and the caller gets true. If an UPDATE inside reports 0 and the delegate returns false on that, nothing is kept and nothing is logged.

I rely on the using block for the rollback rather than calling Rollback in a catch. Disposing an uncommitted SQLiteTransaction rolls it back, and that covers a thrown exception, a false result and a commit that itself fails with one mechanism. An explicit Rollback could throw in turn and hide the first error. The transaction sits inside the connection's using block, so it is always disposed while the connection is still open.

There is one trap to spell out next to the method. If the delegate calls one of the old signatures without the connection, that call opens a second connection outside the transaction. A write there will probably wait for the lock held by the first connection and then come back as 0, and a read there does not see the uncommitted rows. The compiler cannot prevent this, so the comment has to say that only the overloads taking the connection take part.

GetDataTable stays on its own connection. Grouped writes mostly need single values such as a new id or a count, and a table needed for the work can be loaded before it starts. It does bind parameters with the same loop as the two methods I am touching, though, and with command creation now needed by the overloads too, I prefer one private CreateCommand for all of them over one copy left on its own. It still runs inside GetDataTable's using blocks, with the same text and the same parameter order, so its result does not change.

The opening description must follow, since its sentence about calls not being grouped would otherwise mislead. It should name the new way to group statements, say that the two connection overloads throw, and add false to the list of neutral values. For existing callers nothing changes in signature or result: a first argument of type string still selects the old methods, and one of type SQLiteConnection can only select the new ones.

Tests should pin down the four outcomes against a scratch database: two valid inserts with a true result leave both rows, a constraint failure in the second leaves none and gives false, a delegate returning false leaves none, and an id read with last_insert_rowid() through the connection overload matches the row just inserted. A further check should confirm that the old ExecuteNonQuery still returns 0 rather than throwing on a bad statement, because it now passes through a method that does throw. The connection string is fixed by CreateConnectionString, so such tests need a database at that location, which is a condition that already holds for any test of these methods.

@@ -2,8 +2,11 @@
  * Gives the rest of the program static access to one SQLite database at a fixed path. Each query
  * method builds the connection string through CreateConnectionString, opens its own connection,
  * binds the parameters in array order, runs the command and disposes everything before returning.
- * Nothing is shared between calls, so several calls are not grouped into one transaction. Failures
- * are logged through LogerHelper and become a neutral value (0 or null) rather than an exception.
+ * Nothing is shared between such calls. To group several statements into one transaction, callers
+ * use ExecuteInTransaction, which hands its one connection to the ExecuteNonQuery and ExecuteScalar
+ * overloads that take a connection; those two throw, so that the transaction can roll back. In the
+ * other query methods failures are logged through LogerHelper and become a neutral value (0, null
+ * or false) rather than an exception.
  * GetOrganizationName builds on ExecuteScalar, and the two converters map between null and DBNull.
  */
 using WelriVan.Infrastructure.Services;
@@ -64,6 +67,19 @@
             return connStr;
         }
 
+        // 方法：在给定连接上创建命令，并按数组顺序绑定参数
+        private static SQLiteCommand CreateCommand(SQLiteConnection connection, string sqlString, SQLiteParameter[] parameters)
+        {
+            var cmd = connection.CreateCommand();
+            cmd.CommandText = sqlString;
+            foreach (var temp in parameters)
+            {
+                cmd.Parameters.Add(temp);
+            }
+
+            return cmd;
+        }
+
         // 方法：将null转换为DBNull
         public static object ToDbValue(object value)
         {
@@ -97,16 +113,7 @@
                 using (var connection = new SQLiteConnection(connStr))
                 {
                     connection.Open();
-                    using (var cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandText = sqlString;
-                        foreach (var temp in parameters)
-                        {
-                            cmd.Parameters.Add(temp);
-                        }
-
-                        return cmd.ExecuteNonQuery();
-                    }
+                    return ExecuteNonQuery(connection, sqlString, parameters);
                 }
             }
             catch (Exception ex)
@@ -132,16 +139,7 @@
                 using (var connection = new SQLiteConnection(connStr))
                 {
                     connection.Open();
-                    using (var cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandText = sqlString;
-                        foreach (var temp in parameters)
-                        {
-                            cmd.Parameters.Add(temp);
-                        }
-
-                        return cmd.ExecuteScalar();
-                    }
+                    return ExecuteScalar(connection, sqlString, parameters);
                 }
              }
             catch (Exception ex)
@@ -165,14 +163,8 @@
                 using (var connection = new SQLiteConnection(connStr))
                 {
                     connection.Open();
-                    using (var cmd = connection.CreateCommand())
+                    using (var cmd = CreateCommand(connection, sqlString, parameters))
                     {
-                        cmd.CommandText = sqlString;
-                        foreach (var temp in parameters)
-                        {
-                            cmd.Parameters.Add(temp);
-                        }
-
                         // The adapter copies the rows into memory, so the table stays usable after
                         // the connection closes; only the first result set is returned, and a
                         // statement yielding none leaves no Tables[0], which ends in the catch and
@@ -191,6 +183,65 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 在同一个连接和事务中执行一组操作，要么全部提交，要么全部回滚。
+        /// </summary>
+        /// <param name="work">要执行的操作，返回 true 则提交，返回 false 或抛出异常则回滚。</param>
+        /// <returns>已提交返回 true，否则返回 false。</returns>
+        public static bool ExecuteInTransaction(Func<SQLiteConnection, bool> work)
+        {
+            // Only the overloads that take the connection join the transaction. A method called
+            // without it opens a second connection, which does not see the uncommitted rows and
+            // may be blocked by this transaction's lock.
+            try
+            {
+                var connStr = SQLiteHelper.CreateConnectionString();
+                using (var connection = new SQLiteConnection(connStr))
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        if (!work(connection))
+                        {
+                            return false;
+                        }
+
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogerHelper.Error("执行事务操作错误" + ex, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在给定的已打开连接上执行增删改操作，返回受影响的行数；出错时抛出异常。
+        /// </summary>
+        public static int ExecuteNonQuery(SQLiteConnection connection, string sqlString, params SQLiteParameter[] parameters)
+        {
+            using (var cmd = CreateCommand(connection, sqlString, parameters))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在给定的已打开连接上执行查询，返回第一行的第一列；出错时抛出异常。
+        /// </summary>
+        public static object ExecuteScalar(SQLiteConnection connection, string sqlString, params SQLiteParameter[] parameters)
+        {
+            using (var cmd = CreateCommand(connection, sqlString, parameters))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
         /// <summary>
         /// 获取模板组织名称
         /// </summary>
